When the song position jumps back, as on a restart or a seek to an earlier section, the setpiece stays on the later scene because scenes only ever move forward. Let a setpiece opt in to returning to the scene that fits the earlier position. Setpieces that do not opt in must behave as today.

Update compares the song position with each scene's start time and only moves forward, one scene at a time. Nothing handles a position that falls below the start of the scene already entered. If the song is restarted or sought back, the late scene's root stays active and sceneIndex keeps its value until the song catches up again, so picture and music disagree. I want a setpiece to be able to follow the song back.

I put this behind a public bool, rewindWithSong, which is false unless someone ticks it. A song tracker may report a low position once a song ends or before it is ready, which still has to be checked, and an unconditional rewind could then bring back an early scene in setpieces that work today. Setting sceneIndex to -1 and letting the loop replay everything would be shorter, but with one scene change per frame it would flash through every earlier scene. Instead I deactivate the current root, walk sceneIndex back to the latest scene that is due, then take one more step so that the existing loop enters that scene in the same frame. The loop keeps sole charge of activating roots and switching the camera.

Take scenes at 0, 2 and 4 s with sceneIndex at 2 and a position that drops to 2500 ms. Today sceneIndex stays 2. With the option on, the walk stops at 1, the extra step gives 0, and the loop enters scene 1. At 500 ms the walk stops at 0, the extra step gives -1, and scene 0 is entered. A test should pin both cases, and also that sceneIndex stays 2 with the option off.

If the position lies before the first scene's start, sceneIndex ends at -1 with the old root inactive, and the camera is left as it was. CutsceneOn should then be null, a case SetpieceControl already tests for. The walk relies on scenes being listed in order of start time, as the forward movement probably does too. Positions are not undone: a root moved by a later scene stays there unless the scene returned to sets its own position. The summary at the top describes only forward movement, so it needs a sentence on the new option.

@@ -4,7 +4,8 @@
  * publishing the array statically for CutsceneOn. Update compares the song position with each
  * scene's start time and moves forward one scene at a time, deactivating the previous root, then
  * enabling the rhythm camera for an in-combat scene or disabling it for a cutscene, optionally
- * moving a root to the scene's rootPosition.
+ * moving a root to the scene's rootPosition. With rewindWithSong set, a song position before the
+ * current scene's start goes back to the scene due at that position.
  */
 using Rewired;
 using UnityEngine;
@@ -17,6 +18,8 @@
         public Setpiece setpiece;
         public RhythmController rhythmController;
         public Camera rhythmCamera;
+        [Tooltip("Return to the matching earlier scene when the song position jumps back.")]
+        public bool rewindWithSong;
         
         private Transform[] rootSetpieceTransforms;
 
@@ -73,6 +76,21 @@
 
         void Update()
         {
+            if (rewindWithSong && setpiece.sceneIndex >= 0
+                && rhythmController.songTracker.Position < setpiece.scenes[setpiece.sceneIndex].startTimeInSeconds * 1000)
+            {
+                if (rootSetpieceTransforms[setpiece.sceneIndex] != null)
+                    rootSetpieceTransforms[setpiece.sceneIndex].gameObject.SetActive(false);
+
+                while (setpiece.sceneIndex >= 0
+                    && rhythmController.songTracker.Position < setpiece.scenes[setpiece.sceneIndex].startTimeInSeconds * 1000)
+                    --setpiece.sceneIndex;
+
+                // The loop below only enters scenes after sceneIndex, so stop one short of the due scene.
+                if (setpiece.sceneIndex >= 0)
+                    --setpiece.sceneIndex;
+            }
+
             for (int i = 0; i < setpiece.scenes.Length; ++i)
             {
                 // Song position is in milliseconds, hence the scaling. The breaks below allow one
